The group box works out which side its caption is on in several separate places. The rule that a default caption location means a top caption is spelled out again in the display rectangle, the top padding and the caption height. The display rectangle and the collapsed size limit also branch on the caption's direction, although the caption measurements already report zero for the direction that does not apply. Please settle the caption side rule in one place and simplify the code that depends on it, so the rule cannot drift. Child placement, paddings and the collapsed size must stay exactly as they are.

The layout code of this group box keeps asking which side the caption is on, and each place answers in its own words. HorizontalCaptionLocation compares CaptionLocation with Top, Bottom and Default. GetPaddingTop compares it with Top and Default. GetCaptionHorizontal repeats the three-way test in negated form, and DisplayRectangle repeats the Top and Default pair against base.CaptionLocation. A comment inside HorizontalCaptionLocation even has to state that Default counts as top here and in the padding and DisplayRectangle code, which shows that the rule is shared only by convention.

The second awkwardness is branching that the measurements make unnecessary. GetCaptionHorizontal returns 0 when the caption is hidden or is not on a horizontal side, and GetCaptionVertical returns 0 when it is hidden or is not on Left or Right. At most one of the two is therefore non-zero at any time. Yet DisplayRectangle and UpdateExpandedSize both test HorizontalCaptionLocation first and only then pick the matching measurement, so they decide again something the measuring methods have already decided.

I want one property on the element, TopCaptionLocation, that says whether the caption is at the top, with Default included. HorizontalCaptionLocation then becomes that property or Bottom, and GetPaddingTop and DisplayRectangle ask it directly. The two caption measurements use HorizontalCaptionLocation as their guard, one negated and one not. That makes them complements of each other by construction, which is exactly the fact the simpler arithmetic relies on.

With that in place DisplayRectangle can subtract both thicknesses unconditionally, since the one that does not apply is 0. Only the origin still depends on the side: a top caption pushes Y down and a left caption pushes X right, while bottom and right captions leave the origin alone. Holding the two measurements in locals also avoids asking for the same thickness twice, and the stray double semicolon in the left branch goes away with the old structure.

Take the example in the comment above that code: bounds 0,0,200x100 with a 20 px top caption. Today the horizontal branch reduces the height to 80 and moves Y to 20. Under the new lines the height loses 20, the width loses 0, and Y again becomes 20. The paddings in that comment, top 3 and vertical 6, then give Y 23 and height 74 as before. With a left caption 20 px wide the present code gives width 180 and X 20; the new code subtracts 0 from the height and 20 from the width, then shifts X by 20, so it lands on the same rectangle.

The collapse limit shrinks to a single Size built from the vertical and the horizontal caption measurement. For a top caption 22 px high the present branch produces 0 by 22, and the new expression produces the same because the caption width reads 0. For a left caption 22 px wide both give 22 by 0. If the caption is hidden, both components are 0, which equals Size.Empty, so no limit applies in either version. The legend form starts its detailed box collapsed with the expand button shown, so this path is in real use and has to keep its values.

I considered a helper that maps Default to Top and returns a normalised Locations value. It would remove the repetition too, but every place would still compare against sides, and HorizontalCaptionLocation already sets the pattern of asking a yes or no question. I also thought about moving the whole caption strip calculation into the element, but that goes further than the duplication calls for. The comparison with Left stays in DisplayRectangle because the element's CaptionLocation is protected, and the control has its own value at hand.

TopCaptionLocation needs to be reachable from the enclosing control, so it takes the same protected internal access as its neighbour. I leave it non-virtual: CaptionLocation is already the member a derived element would override, and a second override point for the same question would invite contradictory answers. HorizontalCaptionLocation keeps its name, access and virtual modifier.

One subtle difference concerns derived elements. If one overrides HorizontalCaptionLocation, the two measurements now follow that override, whereas today they look at CaptionLocation themselves. Likewise, the top shift in DisplayRectangle now follows the element's CaptionLocation, which by default simply reads the control's. EddGridControl and EddMenuGroupBox derive from the group box; they probably override neither property, but that is worth checking before this goes in.

A test should pin down the display rectangle for all five caption locations, with Default and Top giving identical results, and for a hidden caption, where nothing is removed for the strip. A second set should collapse the box with the button visible and check the maximum size for a horizontal and a vertical caption, then expand it and expect Size.Empty. Those cases cover every branch that disappears here, and they should hold equally before and after the change.

@@ -163,25 +163,21 @@
 				// caption and paddings left 2, top 3, horizontal 4, vertical 6 give X 2, Y 23,
 				// width 196, height 74.
 				Rectangle displayRectangle = base.ViewInfo.Bounds;
-				if (guiGroupBoxElement.HorizontalCaptionLocation)
-				{
-					displayRectangle.Height -= guiGroupBoxElement.GetCaptionHorizontal();
-					// A bottom caption only shrinks the height; a top or default caption also
-					// pushes the origin down.
-					if (base.CaptionLocation == Locations.Top || base.CaptionLocation == Locations.Default)
-					{
-						displayRectangle.Y += guiGroupBoxElement.GetCaptionHorizontal();
-					}
-				}
-				else
-				{
-					displayRectangle.Width -= guiGroupBoxElement.GetCaptionVertical();
-					// A right caption only shrinks the width; a left caption also moves the origin
-					// right.
-					if (base.CaptionLocation == Locations.Left)
-					{
-						displayRectangle.X += guiGroupBoxElement.GetCaptionVertical();;
-					}
+				// At most one of the two thicknesses is non-zero, so both can be removed without
+				// asking for the caption side first.
+				int captionHeight = guiGroupBoxElement.GetCaptionHorizontal();
+				int captionWidth = guiGroupBoxElement.GetCaptionVertical();
+				displayRectangle.Height -= captionHeight;
+				displayRectangle.Width -= captionWidth;
+				// A top caption also pushes the origin down and a left caption moves it right;
+				// bottom and right captions leave the origin in place.
+				if (guiGroupBoxElement.TopCaptionLocation)
+				{
+					displayRectangle.Y += captionHeight;
+				}
+				else if (base.CaptionLocation == Locations.Left)
+				{
+					displayRectangle.X += captionWidth;
 				}
 				displayRectangle.Offset(guiGroupBoxElement.GetPaddingLeft(), guiGroupBoxElement.GetPaddingTop());
 				displayRectangle.Width -= guiGroupBoxElement.GetPaddingHorizontal();
@@ -438,15 +434,8 @@
 			if (!_Expanded && _ExpandButtonVisible)
 			{
 				// When collapsed, only the axis across the caption is capped, at the caption
-				// thickness; the other component stays 0.
-				if (element.HorizontalCaptionLocation)
-				{
-					maxSize = new Size(0, element.GetCaptionHorizontal());
-				}
-				else
-				{
-					maxSize = new Size(element.GetCaptionVertical(), 0);
-				}
+				// thickness; the element reports 0 for the other component.
+				maxSize = new Size(element.GetCaptionVertical(), element.GetCaptionHorizontal());
 			}
 			// The element is written only on a real change.
 			if (element.MaximumSize != maxSize)
@@ -507,11 +496,17 @@
 				get { return ((GuiGroupBox)Control).CaptionLocation; }
 				set { ((GuiGroupBox)Control).CaptionLocation = value; }
 			}
+			/// <summary>
+			/// Gets a value indicating whether the caption is at the top. Default counts as a top
+			/// caption, and this is the only place that says so.
+			/// </summary>
+			protected internal bool TopCaptionLocation
+			{
+				get { return CaptionLocation == Locations.Top || CaptionLocation == Locations.Default; }
+			}
 			protected internal virtual bool HorizontalCaptionLocation
 			{
-				// Default counts as a top caption here and in the padding and DisplayRectangle
-				// code.
-				get { return CaptionLocation == Locations.Top || CaptionLocation == Locations.Bottom || CaptionLocation == Locations.Default; }
+				get { return TopCaptionLocation || CaptionLocation == Locations.Bottom; }
 			}
 			
 			protected internal override int GetPaddingTop()
@@ -520,7 +515,7 @@
 				// With a top caption, the gap runs from the caption's bottom edge to the client
 				// area, otherwise from the outer top edge. The result is never below Padding.Top;
 				// for example, client Y 25, caption bottom 22 and Padding.Top 5 give 5.
-				if (CaptionLocation == Locations.Top || CaptionLocation == Locations.Default)
+				if (TopCaptionLocation)
 				{
 					value = ViewInfo.ControlClientBounds.Y - ViewInfo.CaptionBounds.Bottom;
 					return Math.Max(value, Padding.Top);
@@ -584,7 +579,7 @@
 				{ 
 					return 0; 
 				}
-				if (!(CaptionLocation == Locations.Top || CaptionLocation == Locations.Bottom || CaptionLocation == Locations.Default)) 
+				if (!HorizontalCaptionLocation)
 				{ 
 					return 0; 
 				}
@@ -598,7 +593,7 @@
 				{ 
 					return 0; 
 				}
-				if (!(CaptionLocation == Locations.Left || CaptionLocation == Locations.Right)) 
+				if (HorizontalCaptionLocation)
 				{ 
 					return 0; 
 				}
